Tests that need to see how the client reacts when the report server goes away have no help from the stand-in today. They must stop the server themselves, copy a sleep-and-poll loop over the recorded errors, and then dig the exception out of the shared list. Only the stand-in's own disposal knows how to wait for the lost connection, and it throws away what it found. A test should be able to stop the server at any point, wait a bounded time without fixed sleeps, and get back what the client threw. Disposal should keep working as it does now.

The stand-in starts a report server, points the registry's default connection at it, and makes sure the process has its single ReportUser, which posts its work through the shared RecordingContext. When the server disappears, the client's posted work throws on a thread-pool thread. The context catches that and appends it to Errors under a lock. Dispose stops the server and then, if a login connected the client, sleeps in 50 ms steps, at most 100 times, until Errors is no longer empty. That gives a ceiling of five seconds, and it returns nothing.

So the knowledge of how to wait for a lost connection lives only inside Dispose and is not reusable. A test that wants to check the client's reaction to a dropped server has to call Server.Stop() itself and write its own loop over StandIn.Context.Errors.Count with Thread.Sleep. The login tests already do this with a limit of 50, before asserting that the single error is a ReportException with code 14012. Every such test picks its own limit, waits in fixed 50 ms slices even when the error arrived at once, and reads Count outside the lock that Post uses for writing.

I want two things. First, the context itself should be able to wait for an error. Because every write already happens under lock (Errors), the natural tool is Monitor: Post pulses the list after adding, and a new wait method on RecordingContext blocks on the same lock until the list is non-empty or a deadline passes. It returns the first recorded error or null. The deadline is computed once, and each Monitor.Wait gets the time that is left, so a spurious or unrelated pulse cannot stretch the total wait. If Wait times out, the loop ends and the final check decides between the error and null. Second, StandIn gets a public method that stops the server and waits for that error. It waits only when this stand-in actually connected the client, since otherwise nothing will ever be thrown. It returns what it got.

I considered a plain helper that just wraps the existing sleep loop. It would still poll, still read Count unlocked, and still cost up to 50 ms of latency per step. Since the list already has a lock owned by the context, pulsing it is a small change and gives an exact wake-up. I also considered letting Dispose return the error through a property. Making stopping an explicit operation fits better: a test often wants to keep using the stand-in, for example inspecting Server.Db, after the server is gone and before disposal.

Dispose then becomes a call to the new method, unless the test already stopped the server through it, in which case a stopped flag makes Dispose do nothing. The default wait is 5000 ms, which matches the 100 × 50 ms ceiling of today. When not connected, the method returns null immediately, which matches the old loop whose condition failed at once. A test that calls Server.Stop() directly, as the login tests do, leaves the flag unset, so Dispose still calls Stop a second time exactly as it does now. The existing manual loops keep working unchanged because Errors, Context and Server keep their names and types.

Some edge cases. Errors is cleared in the constructor, so the first error is normally the one caused by this stand-in's server going away. If the client threw something earlier in the same test, the method returns that earlier error instead. The old loop has the same behaviour, because it also stopped on any non-empty list, so I document "first error recorded" rather than pretending otherwise. A wait of zero returns whatever is already there without blocking, since the deadline has already passed on the first check. Calling the new method twice does not stop the server twice: the second call only waits again and returns the same first error.

Two examples. A test logs in as alice and calls StopServer(). Under the present code it would have to stop the server and poll, and after the error lands it could still sleep up to another 50 ms before noticing. With the change, the pulse from Post wakes the waiter, and the method returns the ReportException with ErrorCode 14012 directly. In the second example a stand-in is created but never used for a login, then disposed. Today Dispose stops the server and the loop ends immediately because connected is false. With the change, Dispose calls StopServer, which stops the server and returns null without waiting, so the behaviour is the same.

The class summary also gets a sentence saying a test may stop the server early and receive the client's error. That way the stand-in's description still matches what it offers, and the Dispose comment now points at the shared stopping path.

A test should pin down three things. After a login, the new method returns a ReportException with code 14012, and Context.Errors then holds exactly that one exception. Disposing afterwards neither stops the server again nor waits. On a stand-in that never logged in, the method returns null at once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A fresh report server stand-in for each test, in the registry connection that CGRegistry reads, and the
-    /// process' one ReportUser connected to it as the program connects it.
+    /// process' one ReportUser connected to it as the program connects it. A test may stop the server early and
+    /// get back what the client threw on losing it.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -24,8 +25,24 @@
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
                     try { d(state); }
-                    catch (Exception e) { lock (Errors) Errors.Add(e); }
+                    catch (Exception e) { lock (Errors) { Errors.Add(e); Monitor.PulseAll(Errors); } }
                 });
+            }
+
+            /// <summary>Waits up to the given time for an error; returns the first one recorded, or null if none came.</summary>
+            public Exception WaitForError(int milliseconds)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                lock (Errors)
+                {
+                    while (Errors.Count == 0)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(Errors, left))
+                            break;
+                    }
+                    return Errors.Count > 0 ? Errors[0] : null;
+                }
             }
         }
 
@@ -55,6 +72,7 @@
         public static ReportUser User { get { return ReportUser.CurrentUser; } }
 
         bool connected;
+        bool stopped;
 
         /// <summary>Connects once to this server, as the login dialog does, then logs in.</summary>
         public LoginHint Login(string user, string password)
@@ -65,12 +83,23 @@
             return User.Login(user, password, "english");
         }
 
-        /// <summary>Stops the server and waits until the client has handled the lost connection.</summary>
+        /// <summary>
+        /// Stops the server and waits up to <paramref name="waitMilliseconds"/> until the client has handled the lost
+        /// connection; returns the first error the client recorded, or null if it never connected here or none came.
+        /// </summary>
+        public Exception StopServer(int waitMilliseconds = 5000)
+        {
+            if (!stopped)
+                Server.Stop();
+            stopped = true;
+            return connected ? Context.WaitForError(waitMilliseconds) : null;
+        }
+
+        /// <summary>Stops the server, unless a test already did, and waits until the client has handled the lost connection.</summary>
         public void Dispose()
         {
-            Server.Stop();
-            for (int i = 0; connected && i < 100 && Context.Errors.Count == 0; i++)
-                Thread.Sleep(50);
+            if (!stopped)
+                StopServer();
         }
     }
 }
